A new team built for the library variable set migration, whether from an id and a name or for a space, always starts with no members and no external security groups, so code that wants it to begin with another team's people must fill two collections afterwards. The constructor that does accept both keeps the caller's instances, so trimming one team can silently trim the other. Let new teams be given their starting members and groups at creation, independent of the collections they came from. Existing ways of creating a team must behave as they do today.

The two short constructors, the one taking an id and a name and the one taking a space, a name and a description, both assign a fresh ReferenceCollection and a fresh NamedReferenceItemCollection. Neither has a parameter for what should go into them, so a team made this way is empty by definition. That is awkward for this migration, where a new team usually stands in for an existing one: the cross-space code creates a team with a null id, sets its description and then hands it on to have the source team's groups and members added as a further step.

The constructor that takes every field separately looks like the answer, but it carries a trap. It stores memberUserIds as given unless it is null, and it stores externalSecGroups as given in all cases. If I pass it the collections of a source team, the two teams hold the same objects. TeamMigration calls RemoveWhere on a team's MemberUserIds and ExternalSecurityGroups, so sharing is not a theoretical concern: narrowing one team would narrow the other, and nothing at the call would hint at it.

I therefore want the two short constructors to accept optional starting members and groups and to copy them. I considered making the all-fields constructor copy instead, but that changes what its callers get, and something may rely on the instance being kept. I leave its behaviour alone and put a comment in its initializer saying that the collections are shared, so the difference between the constructors is stated where someone would choose between them.

Take a source team with members Users-1 and Users-2 and one external group. Today, new TeamForLvsMigration(null, "Mirror") gives zero members and zero groups, and there is no way to ask for more in that call. Going through the all-fields constructor with the source's collections gives two members, but removing Users-1 from the new team leaves the source with Users-2 alone. With the optional arguments, the short constructor gives a team holding both users and the group, and removing Users-1 from it leaves the source with both.

Compatibility rests on the new parameters being last and defaulting to null. A two-argument call still binds to the id and name form, since the space form requires a description as its third argument, and the three-argument call that TeamMigration makes for mirror teams still binds to the space form. With null, the copy helpers return a new empty collection, which is exactly what both constructors assign now. Description keeps its present handling in each: the first leaves it to the JSON object's own constructor, the second sets it from its argument.

I type the parameters as the two collection classes rather than as general sequences. They match the names and types the all-fields constructor already uses, they avoid naming the element type of the group collection, and a caller holding a source team has precisely these objects to hand. The copying goes through two small private overloads, one per collection type, so each constructor stays a plain list of assignments. Being private static methods, they should add nothing to what Json.NET writes for a team.

The copy is shallow. Member ids are simply added one at a time to a new collection. The entries in the group collection are the same objects in both teams, so altering an entry in place would still be seen from both sides. Adding and removing entries is what this migration does to these collections, and that is fully separated, so I see no reason to clone the entries as well.

A test should pin down three things. Each short constructor called without the new arguments still yields empty, non-null collections. Called with them, it yields the same ids and groups, reachable through ExternalSecurityGroups as well as through JSON. Finally, removing a member and a group from the new team leaves the source collections unchanged, and the same holds the other way round. Supplying only members, or only groups by named argument, is worth a case too, because the two are independent.

@@ -2,7 +2,8 @@
  * Represents a team during the migration, with member ids held directly and Description and
  * ExternalSecurityGroups stored in a nested JSON object. The four constructors cover a team known
  * by id and name, a new team for a space, a team rebuilt from stored JSON, and a team assembled
- * from separate fields.
+ * from separate fields. The first two can be given starting members and groups, which are copied
+ * so that the new team does not share its collections with the team they came from.
  */
 using Newtonsoft.Json;
 using Octopus.Data.Model;
@@ -15,31 +16,42 @@
     {
         /// <summary>
         /// SpaceId is left at its default here, and Description ends up as the empty string set by
-        /// the JSON constructor.
+        /// the JSON constructor. Members and groups are copied when given; otherwise the team
+        /// starts empty.
         /// </summary>
-        public TeamForLvsMigration(string? id, string name)
+        public TeamForLvsMigration(
+            string? id,
+            string name,
+            ReferenceCollection? memberUserIds = null,
+            NamedReferenceItemCollection? externalSecGroups = null)
         {
             Id = id;
             Name = name;
-            MemberUserIds = new ReferenceCollection();
+            MemberUserIds = CopyOf(memberUserIds);
             JSON = new TeamForLvsMigrationJson
             {
-                ExternalSecurityGroups = new NamedReferenceItemCollection()
+                ExternalSecurityGroups = CopyOf(externalSecGroups)
             };
         }
 
         /// <summary>
         /// Id stays null; TeamMigration uses this form for mirror teams before inserting them.
+        /// Members and groups are copied when given; otherwise the team starts empty.
         /// </summary>
-        public TeamForLvsMigration(SpaceId spaceId, string teamName, string description)
+        public TeamForLvsMigration(
+            SpaceId spaceId,
+            string teamName,
+            string description,
+            ReferenceCollection? memberUserIds = null,
+            NamedReferenceItemCollection? externalSecGroups = null)
         {
             SpaceId = spaceId;
             Name = teamName;
-            MemberUserIds = new ReferenceCollection();
+            MemberUserIds = CopyOf(memberUserIds);
             JSON = new TeamForLvsMigrationJson
             {
                 Description = description,
-                ExternalSecurityGroups = new NamedReferenceItemCollection()
+                ExternalSecurityGroups = CopyOf(externalSecGroups)
             };
         }
 
@@ -72,9 +84,32 @@
             MemberUserIds = memberUserIds ?? new ReferenceCollection();
             JSON = new TeamForLvsMigrationJson
             {
+                // Members and groups passed in are kept as given here, so they are shared with the caller.
                 Description = description,
                 ExternalSecurityGroups = externalSecGroups
             };
+        }
+
+        private static ReferenceCollection CopyOf(ReferenceCollection? memberUserIds)
+        {
+            var copy = new ReferenceCollection();
+            if (memberUserIds == null)
+                return copy;
+
+            foreach (var userId in memberUserIds)
+                copy.Add(userId);
+            return copy;
+        }
+
+        private static NamedReferenceItemCollection CopyOf(NamedReferenceItemCollection? externalSecGroups)
+        {
+            var copy = new NamedReferenceItemCollection();
+            if (externalSecGroups == null)
+                return copy;
+
+            foreach (var group in externalSecGroups)
+                copy.Add(group);
+            return copy;
         }
 
         public string? Id { get; set; }
